After a download from the web, the closing message gives only one total for all built-in part files. Standard parts, profiles and face parts are lumped together, so users cannot tell what actually arrived without searching the refreshed list.

Please have that message also say how many files of each part type were loaded, below the existing total line. Types with no files in the download should not appear, and a download without any part files should still show just the total. What counts as a part file, and the wording of the total, should stay as they are.

When a download finishes, ProcDownloadResult filters the returned file names down to those whose extension is in the extensions array, which holds .smd, .psmd and .fsmd. At the very end it shows a single text, AdminModelStrings.FlexBuiltPartsDownloaded, formatted with builtInsDownloaded.Length. The three extensions stand for three kinds of part, but that distinction is lost once only the length of the filtered array reaches the user.

This matters because the user picks product types before the download and may get a mix of files back. The same model class also serves both the FlexBuiltInParts and the FlexBuiltInPartsProfile administration, so somebody who mainly cares about profiles gets a number that may consist largely of standard parts. Everything needed for a better answer is already at hand: the filtered names are still in builtInsDownloaded when the message is shown, and the extension alone decides the type.

I keep the filter and the total exactly as they are and build the message from the filtered array in a small method, GetDownloadMessage. It puts the total line first, then walks over extensions and adds a line such as "Profile: 1" for each extension that occurs at least once. Driving the loop from that array means the total and the breakdown rest on the same list, so they cannot drift apart. It also gives a fixed order of standard, profile and face. Grouping the file names instead would order the lines by whatever file happens to come first, and the same set of parts could then read differently from one download to the next.

The labels come from Strings.Standard, Strings.Profile and Strings.Face, chosen by a switch on the extension in GetPartTypeText. I prefer these to showing raw extensions, since they are localised and are probably the words users already see for the part type elsewhere in this dialog. The line itself needs only the neutral pattern "{0}: {1}", so no new resource text has to be translated. If someone later extends the array without adding a label, the switch falls back to the extension itself, which is plain but still correct.

Take the names "a.smd", "a.png", "b.psmd" and "c.smd". Today the filter keeps three of them and the message is one line formatted with 3. With the new code that line is the same, followed by a line for Standard with 2 and a line for Profile with 1; there is no line for Face because its count is zero. With only "a.png", the array is empty, today's message is formatted with 0, and the new one is that same line with nothing beneath it.

Case sensitivity deserves care. The filter compares extensions exactly, so "a.SMD" is not counted today. The per-type count uses the same exact comparison on names that have already passed the filter, so every counted file lands in exactly one type and the lines always add up to the total. Loosening the comparison would change the total, which is a separate question, so I leave it alone. A download of a single type still gets its own line, because knowing that all three files are profiles is useful too.

The message now goes to NotifyDialog.ShowMessage as a string array instead of a single string. The dialog probably renders a one-element array just like a plain string, but that is worth a look on screen for the case without part files. The call stays the last step, after AllowRaisePropertyChanged is set back to true, so the message still comes after the rebuild. The comments on the array and on the count describe only a total, so they should mention the breakdown as well, and so should the overview at the top of the file.

A test should pin down the content of the message array: the total always first, the types in the fixed order, absent types left out, and a foreign extension such as .png counted nowhere. A mixed input with two files of one type is the most telling case, because it separates counting files from merely listing the types present. One input with an upper-case extension should confirm that the total and the breakdown ignore it alike.

@@ -5,7 +5,8 @@
  * services, and then reload the item from its file. Loading from the web is a chain of background
  * requests: the manufacturer request completes, the user picks one manufacturer, which starts a
  * product type request; picking product types starts the download, and the download result
- * rebuilds the entry list. Each completion handler is moved to the admin control's UI thread
+ * rebuilds the entry list and reports the number of part files in total and per part type.
+ * Each completion handler is moved to the admin control's UI thread
  * before it opens dialogs. Deleting and renaming consult a list of part files referenced by the
  * project, which is fetched once per model and then reused. A separate settings class adds two
  * message switches to the 3D preview settings.
@@ -72,7 +73,8 @@
         private string[] _builtInPartsInProject = {};
 
         /// <summary>
-        /// Used only to count downloaded part files. Path.GetExtension keeps the leading dot, and
+        /// Used only to count downloaded part files, in total and per part type. The order here is
+        /// the order of the types in the message. Path.GetExtension keeps the leading dot, and
         /// the array comparison is case-sensitive, so "a.SMD" is not counted.
         /// </summary>
         private string[] extensions = {".smd", ".psmd", ".fsmd"};
@@ -194,7 +196,7 @@
         private void ProcDownloadResult(string[] fileNames)
         {
             // Only part files are counted for the final message. For example, {"a.smd", "a.png",
-            // "b.psmd"} gives 2.
+            // "b.psmd"} gives 2, made up of one standard part and one profile.
             var builtInsDownloaded = fileNames.Where(v => extensions.Contains(Path.GetExtension(v))).ToArray();
             //Filter auf inital setzen, damit der neu hinzugefuegte Eintrag sichtbar ist
             AllowRaisePropertyChanged = false;
@@ -231,7 +233,48 @@
             // Notifications are re-enabled only after the whole rebuild. The count message comes
             // last so that it appears over the refreshed list.
             AllowRaisePropertyChanged = true;
-            NotifyDialog.ShowMessage(Strings.Message, String.Format(AdminModelStrings.FlexBuiltPartsDownloaded, builtInsDownloaded.Length), NotifyButtonSet.Ok);
+            NotifyDialog.ShowMessage(Strings.Message, GetDownloadMessage(builtInsDownloaded), NotifyButtonSet.Ok);
+        }
+
+        /// <summary>
+        /// Builds the message shown after a download: the total first, then one line with the
+        /// count for each part type that occurs. Types without files are left out.
+        /// </summary>
+        private string[] GetDownloadMessage(string[] partFiles)
+        {
+            var message = new List<string>();
+            message.Add(String.Format(AdminModelStrings.FlexBuiltPartsDownloaded, partFiles.Length));
+
+            foreach (var extension in extensions)
+            {
+                var count = partFiles.Count(v => Path.GetExtension(v) == extension);
+
+                if (count > 0)
+                {
+                    message.Add(String.Format("{0}: {1}", GetPartTypeText(extension), count));
+                }
+            }
+
+            return message.ToArray();
+        }
+
+        /// <summary>
+        /// Display text for the part type behind a file extension. An extension without a text of
+        /// its own is returned unchanged.
+        /// </summary>
+        private static string GetPartTypeText(string extension)
+        {
+            switch (extension)
+            {
+                case ".smd":
+                    return Strings.Standard;
+                case ".psmd":
+                    return Strings.Profile;
+                case ".fsmd":
+                    return Strings.Face;
+                default:
+                    return extension;
+            }
         }
         #endregion Web
 
